Middle connectors in the zig-zag helper can only leave from even scanline indices, so a given path always has the same gaps joined and the same gaps left open. Someone who wants the complementary pattern, for example on every second layer, has no way to ask for it. Let callers choose, when they create the helper, that middle connectors leave from odd scanlines instead. End pieces and the rule that leaves out connectors for every nth scanline pair must behave the same under either choice. Existing callers must compile and get the connectors they get today.

The decision about whether two successive intersections get joined sits in shouldAddCurrentConnector. For a move between different scanlines it demands that start_scanline_idx % 2 == 0, that the two indices differ, and that the pair is not held back by every_nth_equal_pipes. The other half of the condition, add_endpieces together with equal indices, covers end pieces and has no interest in parity. So the even test alone decides which half of the middle connectors exists, and it is hard-wired.

That is fine for a single zig-zag, but it fixes the pattern completely. Take two layers with the same outline and the same scanline numbering: they get connectors in the same gaps, and the gaps left open are left open on both. The complementary zig-zag is just as valid a path, and the constructor offers nothing that selects it. Its existing arguments cover end pieces, the parallel special case, the seam and the nth-pair rule.

The tests already drive a helper with end pieces, the special case and the seam switched off and 0 for the nth rule, through scanlines 1 to 4 and then back from 4 to 1. With the present condition the moves 2 to 3, 4 to 3 and 2 to 1 are accepted, while 1 to 2, 3 to 4 and 3 to 2 are refused. The turn from 4 to 4 is refused as well, since end pieces are off. With the odd choice the same input should accept 1 to 2, 3 to 4 and 3 to 2, refuse the other three, and still refuse the turn.

A caller could try to get this today by adding one to every scanline index. That flips the parity, but it also moves the nth-pair rule, because that rule works on the same numbers. With the seam on and horizontal_add_special_case at 3, the gap between 6 and 7 is meant to stay open in both directions. Shifted by one, the move from 7 down to 6 is passed as 8 to 7; 8 is even, and (8 - 1) % 3 is 1, so the connector is made in a gap that should be empty. The choice therefore belongs inside the helper, where only the parity test changes and the indices keep their meaning.

The nth rule itself needs no new arithmetic. It looks at the lower scanline of a neighbouring pair, using the start index on the way up and the start index minus one on the way down. With the even choice it is the move 6 to 7 that reaches this check with the right parity, and 7 to 6 is already out because 7 is odd. With the odd choice it is the reverse: 6 to 7 falls at the parity test, and 7 to 6 passes it and is then stopped because (7 - 1) % 3 is 0. Both settings leave that gap open, and I want the comment there to say so, since the downward half of the rule now matters for odd starts too.

For the comparison I keep scanline_index_is_even as it is and compare it with the new flag by inequality. An even start passes when the flag is false, and an odd start passes when it is true. Keeping the test as a remainder compared with zero also avoids a trap: in C# a negative odd number has a remainder of -1, so a check against 1 would miss it. Negative indices are probably never passed, but there is no reason to introduce that weakness.

The flag goes in through a second constructor with six parameters, and the present one forwards to it with false. A default value on the existing constructor would be shorter and would compile for the same calls, but it would change the signature that already built assemblies bind to. An overload leaves both source and binary callers alone. The body stays in one place, because the old constructor only delegates.

I keep the choice fixed for the life of the helper rather than making it a settable property. Flipping it halfway along a polyline would join two neighbouring gaps, or leave two open in a row, and the alternation would break. Code that varies the pattern by layer can create a helper for each layer with the value it wants. Since shouldAddCurrentConnector is public and keeps its signature, anything that asks it directly follows the same setting; the connector that closes a polyline is probably decided there too, which is worth confirming.

Several comments speak of even indices as the only possibility, and they would become false. The explanation next to the parity test and the summary of when the method returns true both have to describe the chosen parity, with even named as the default. The method's own description should mention the choice as well, because it currently talks only about index differences.

Tests should pin three things. The existing walk through scanlines 1 to 4 and back should give its present result with the five-argument constructor and with an explicit false, and the complementary three moves with true. With the nth rule off, any move between two different scanlines should be accepted by exactly one of the two settings. With the seam on and a value of 3, neither 6 to 7 nor 7 to 6 should be accepted under either setting, and with end pieces on, 4 to 4 should be accepted under both.

@@ -36,6 +36,11 @@
         private bool cutHorizonalRayParallelPoly_Special;
         private bool add_zag_connector_seam;
         private int horizontal_add_special_case;
+        /// <summary>
+        /// Chooses the parity a start scanline index needs to produce a middle connector: even when
+        /// false, odd when true. End pieces do not depend on it.
+        /// </summary>
+        private bool connect_from_odd_scanlines;
         private int start_scanline_index, last_scanline_index, current_scanline_index;
 
         /// <summary>
@@ -53,6 +58,28 @@
         /// <param name="horizontal_add_special_case">Only has an effect if > 0 . When > 0, pipes that are even numbers and are equal to mulitples of horizontal_add_special_case are added.</param>
         public ZigZagHelper(ref List<PolylineCurve> result_holder, bool add_end_pieces, 
                             bool cutHorizonalRayParallelPoly_Special, bool add_zag_connector_seam, int horizontal_add_special_case)
+            : this(ref result_holder, add_end_pieces, cutHorizonalRayParallelPoly_Special,
+                   add_zag_connector_seam, horizontal_add_special_case, false)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor without connect_from_odd_scanlines, which always lets middle
+        /// connectors leave from even scanlines. Here the caller chooses the parity.
+        /// 
+        /// For the same path, the two choices join complementary moves between scanlines, so they can
+        /// be alternated, for example from layer to layer. Scanline indices are passed unchanged
+        /// in both cases.
+        /// </summary>
+        /// <param name="result_holder">The list that receives the connectors.</param>
+        /// <param name="add_end_pieces">Controls whether end pieces are added when the polylines end.</param>
+        /// <param name="cutHorizonalRayParallelPoly_Special">If true, horizontal parallel lines are added, otherwise skipped.</param>
+        /// <param name="add_zag_connector_seam">The add zag connector seam.</param>
+        /// <param name="horizontal_add_special_case">Only has an effect if > 0 and add_zag_connector_seam is set. It applies to the same scanline pairs for both parities.</param>
+        /// <param name="connect_from_odd_scanlines">If true, middle connectors leave from odd scanlines, otherwise from even ones.</param>
+        public ZigZagHelper(ref List<PolylineCurve> result_holder, bool add_end_pieces,
+                            bool cutHorizonalRayParallelPoly_Special, bool add_zag_connector_seam, int horizontal_add_special_case,
+                            bool connect_from_odd_scanlines)
         {
             // The stored list is the caller's list, so every connector added later appears there
             // directly.
@@ -61,6 +88,7 @@
             this.cutHorizonalRayParallelPoly_Special = cutHorizonalRayParallelPoly_Special;
             this.add_zag_connector_seam = add_zag_connector_seam;
             this.horizontal_add_special_case = horizontal_add_special_case;
+            this.connect_from_odd_scanlines = connect_from_odd_scanlines;
 
 
             this.first_vertex = true;
@@ -94,19 +122,24 @@
         //                   start index: 10 -> end index:  9 -> end index - 1 and then minus.  
         //                   The second ex. is to mimic the first one)
         // normalized scanline index difference values start to repeat at the number equal to amount of scanlines you have.
+        // A connector between different scanlines also needs a start index of the parity chosen in the constructor
+        // (even by default).
         /// </summary>
         public bool shouldAddCurrentConnector(int start_scanline_idx, int end_scanline_idx)
         {
             int check_diff = (end_scanline_idx - start_scanline_idx);
             bool scanlines_have_no_diff = (start_scanline_idx == end_scanline_idx);
-            // Only an even start index can produce a middle connector. Going 4 to 5 adds one, and
-            // 5 to 6 does not, so connectors alternate between scanline pairs and form the
-            // zig-zag.
+            // Only a start index of the chosen parity can produce a middle connector. By default
+            // that is even: going 4 to 5 adds one, and 5 to 6 does not. With
+            // connect_from_odd_scanlines it is the other way round. Either way, connectors
+            // alternate between scanline pairs and form the zig-zag.
             bool scanline_index_is_even = (start_scanline_idx % 2 == 0);
+            bool start_has_chosen_parity = (scanline_index_is_even != this.connect_from_odd_scanlines);
             bool every_nth_equal_pipes = false;
             // With horizontal_add_special_case 3, going 6 to 7 gives 6 % 3 == 0, and going 7 to 6
             // gives (7 - 1) % 3 == 0. Both directions between scanlines 6 and 7 are therefore
-            // suppressed. Equal indices take the second branch.
+            // suppressed, so the gap stays open for either parity. Equal indices take the second
+            // branch.
             if(add_zag_connector_seam && horizontal_add_special_case > 0) {
                 if (check_diff > 0)
                 {
@@ -119,10 +152,11 @@
             }
 
             // Returns true: For zags
-            //  - if the scanline index is even and that the start scanline is not the end scanline (for middle connectors)
+            //  - if the start scanline index has the chosen parity (even by default) and
+            //    that the start scanline is not the end scanline (for middle connectors)
             //  - if the difference between the scanline indices are non-zero for higher/lower scanlines (for any connectors)
             bool result = (
-                             (scanline_index_is_even && !scanlines_have_no_diff && !every_nth_equal_pipes) 
+                             (start_has_chosen_parity && !scanlines_have_no_diff && !every_nth_equal_pipes) 
                              || (this.add_endpieces && scanlines_have_no_diff)
                           );
 
